Masking a CPF or CNPJ for display goes wrong when the value is not a clean, full-length number. A CNPJ that lost its leading zero is laid out as a distorted CPF, numbers with too many digits still get separators, and partly hidden text such as "***.456.789-**" loses its punctuation. Users then see something that looks like a document number but is not. Short CNPJs should be zero-padded, spaces between digits tolerated, and anything that cannot be the number returned exactly as given. Formatting while typing must not change.

Mask strips dots, slashes, hyphens and pipes, then picks a format from the length of what is left: under 14 characters is a CPF, anything else a CNPJ. Whatever long.Parse accepts gets formatted, and whatever it rejects falls into the catch, which returns the stripped text. Nothing checks that the value has a length a CPF or a CNPJ can have, so the separators are applied with more confidence than the input deserves.

The clearest failure is the gap between the two lengths. A CPF has 11 digits, so 12 or 13 digits cannot be one, yet they take the CPF branch. "1234567000195", a CNPJ whose leading zero was lost, currently becomes "12345.670.001-95", which is the shape of neither document. The CNPJ format string already begins with 00, so sending the same value down the other branch gives "01.234.567/0001-95". This matches what the CPF format does for short values: "1234567890" comes out as "012.345.678-90" and keeps doing so.

The upper end is open too. Fifteen digits such as "123456780001955" give "123.456.780/0019-55", where the surplus digit shifts every group. Cutting the number down to 14 digits would be worse, because it would show a different and believable CNPJ. I prefer to return the text as it came, so that a reader sees a bad value as a bad value.

Text that is not purely numeric suffers in another way. For "***.456.789-**" the parse fails and the catch returns "***456789**", so a readable, partly hidden CPF loses its punctuation for no benefit. The cause is that the parameter is overwritten with the stripped text before anything is known about it. Keeping the stripped form in its own variable leaves the input available to return. A leading plus sign is a quieter case: long.Parse accepts it, so "+5511987654321" has 14 characters and comes out as "05.511.987/6543-21". Checking the characters first stops that as well.

Moving the boundary to 11 has one trap. The parse tolerates surrounding whitespace, so " 12345678901" is formatted correctly today even though its length is 12. With a boundary of 11 and no other change it would turn into a CNPJ. I therefore remove whitespace along with the other separators before counting. As a consequence "123 456 789 01", which currently fails to parse and comes back unmasked, becomes "123.456.789-01", which is clearly what such input means.

Once the text is known to be between 1 and 14 plain digits, the parse cannot fail, since such a number fits easily in a long. The catch would then be dead code that suggests a failure path, so I drop it and let the check decide. The check compares against '0' to '9' rather than using char.IsDigit, because the latter also admits digits from other scripts that long.Parse refuses, and there would no longer be a catch to absorb the exception.

The one-argument MaskCpf has the same weakness for display. It passes everything to the overload that takes counts, and the positional masks strip everything but digits. A partly hidden CPF is therefore reduced to its visible digits and looks like a short number, and a value with more than 11 digits is still given CPF separators. I apply the same check there with the CPF limit. Null and empty input must bypass it, since stripping null would throw, and they still go to the other overload, which returns them as they are. Partial digits such as "1234" also pass through as before.

I leave the overloads with counts alone on purpose. The Android screens call them with BeforeCount and AfterCount from text-change events, and several screens use both the CPF and the CNPJ mask on one field. Those screens probably decide between the two from the current text, so refusing or cutting a twelfth digit could trap someone halfway through typing a CNPJ. Dropping a stray letter during typing is also reasonable, whereas dropping one from a stored value is not.

Callers of the two display methods see a difference only for input that was malformed, spaced or short of a CNPJ's zeros. Text made only of separators now comes back intact instead of empty. It is still worth checking that no caller relies on Mask returning stripped text for values it cannot format, and that the one-argument MaskCpf is not attached to a typing event where stray letters are expected to vanish. A CNPJ with three or more lost zeros has at most 11 digits and still reads as a CPF, because length alone cannot separate the two.

Tests should pin both boundaries of Mask: 11, 12, 13, 14 and 15 digits, with the 13-digit example giving "01.234.567/0001-95" and the 15-digit one returned untouched. They should also cover leading and inner spaces, the asterisk form, the plus sign, and separators alone. For the one-argument MaskCpf I would check null, empty, a partial number, a full CPF, 12 digits and the asterisk form.

@@ -1,6 +1,7 @@
 /*
  * Formats Brazilian CPF and CNPJ numbers for display and for text entry. Mask formats a complete
- * value in one pass through a numeric format string. MaskCpf and MaskCnpj strip everything but
+ * value in one pass through a numeric format string. Mask and the one-argument MaskCpf hand back
+ * text that cannot be such a number exactly as it came. MaskCpf and MaskCnpj strip everything but
  * digits and insert separators by position, so they also format partial input while the user
  * types. Apply uses the validators to choose between the two positional masks and leaves text that
  * passes neither unchanged.
@@ -12,6 +13,8 @@
 {
     public class CpfCnpjMaskViewModel
     {
+        private const int CpfLength = 11;
+        private const int CnpjLength = 14;
         
         public static string Mask(string cpfCnpj)
         {
@@ -23,34 +26,33 @@
             if (string.IsNullOrEmpty(cpfCnpj))
                 return cpfCnpj;
 
-            // Removes dots, slashes, hyphens and pipe characters (the '|' inside the character
-            // class is literal), leaving digits for long.Parse.
-            cpfCnpj = Regex.Replace(cpfCnpj, "[.|/|-]", "");
+            string digits = StripSeparators(cpfCnpj);
 
-            try
-            {
-                // Fewer than 14 characters are formatted as a CPF, e.g. "12345678901" becomes
-                // "123.456.789-01"; 14 or more as a CNPJ, e.g. "12345678000195" becomes
-                // "12.345.678/0001-95".
-                if (cpfCnpj.Length < 14)
-                    result = string.Format(@"{0:000\.###\.###-##}", long.Parse(cpfCnpj));
-                else
-                    result = string.Format(@"{0:00\.###\.###\/####-##}", long.Parse(cpfCnpj));
-            }
-            catch
-            {
-                // Any parse or format failure, such as a letter left in the text, returns the
-                // stripped text instead of throwing.
+            // Text with anything but digits, or with more digits than a CNPJ has, is not a
+            // document number: "***.456.789-**" is returned exactly as it came.
+            if (!HasOnlyDigits(digits, CnpjLength))
                 return cpfCnpj;
-            }
+
+            // Up to 11 digits are formatted as a CPF, e.g. "12345678901" becomes
+            // "123.456.789-01"; 12 to 14 as a CNPJ, padded with the leading zeros it lost, e.g.
+            // "1234567000195" becomes "01.234.567/0001-95".
+            if (digits.Length <= CpfLength)
+                result = string.Format(@"{0:000\.###\.###-##}", long.Parse(digits));
+            else
+                result = string.Format(@"{0:00\.###\.###\/####-##}", long.Parse(digits));
 
             return result;
         }
         
         public static string MaskCpf(string cpf)
         {
+            // A value for display that cannot be a CPF, not even a partial one, is returned as it
+            // came instead of being reduced to the digits it happens to contain.
+            if (!string.IsNullOrEmpty(cpf) && !HasOnlyDigits(StripSeparators(cpf), CpfLength))
+                return cpf;
+
             // Passes counts 0 and 1 so the early return never fires for that reason; only null or
-            // empty input skips formatting.
+            // empty input skips formatting there.
             return MaskCpf(cpf, 0, 1);
         }
         
@@ -130,5 +132,18 @@
             return text;
         }
 
+        private static string StripSeparators(string text)
+        {
+            // Removes whitespace, dots, pipes, slashes and hyphens.
+            return Regex.Replace(text, @"[\s.|/-]", "");
+        }
+
+        private static bool HasOnlyDigits(string text, int maxLength)
+        {
+            // Compares with '0' to '9' because char.IsDigit also accepts digits of other scripts,
+            // which long.Parse rejects.
+            return text.Length > 0 && text.Length <= maxLength && text.All(c => c >= '0' && c <= '9');
+        }
+
     }
 }
